A client of CogBarcodeParamsPlanet can learn which parameters changed only by handling every Changed event as it arrives. Anyone who looks later, for example just before saving, has a single HasChanged value and cannot tell which parameter moved. Let a client choose the state flags it cares about, read at any time which of them have been reported since, and clear the ones it has dealt with. This is off by default. A persistence save that resets HasChanged empties the record as well. Clones start with tracking off, and saved data stays as it is.

The class has two ways to say that something changed. The Changed event is raised when parts of the state may have changed, and the ICogHasChanged view offers HasChanged, which GetObjectData sets to false after a persistence save. The event is detailed but momentary, while HasChanged lasts but is only a yes or no. Nothing in these lines keeps the detail of the event for someone who asks later.

That gap matters to a client that acts at its own pace. A page that saves on request, or a job that wants to re-check only the length limits, has to attach its own handler, accumulate the bits itself, and remember to empty them whenever the object is persisted. The last step is the awkward one, because the moment of the reset is known inside GetObjectData and not in the client. The object is therefore the natural owner of the record.

I want three members: TrackedStateFlags to choose the bits, ChangedStateFlags to read what has been recorded, and ClearChangedStateFlags to drop the bits a client has handled. The choice is a mask of type long and not a boolean, since the event already speaks in state flags. Zero then naturally means that nothing is tracked, and it is the default. A client that never touches the new members gets no extra subscriber on Changed.

The recording itself is an ordinary handler attached to Changed. The alternative is to record at the point where the event is raised, which would see every change first. That code is not part of the regions I am touching, and changing it would put the feature in the path of every notification, even for clients that do not want it. Subscribing only while the mask is not zero keeps the cost with those who ask for it.

The setter has to attach and detach exactly once. It compares whether the old mask was zero with whether the new one is, and it subscribes only on the step from zero to something and unsubscribes only on the step back. Going from one mask that is not zero to another leaves the subscription alone. Without that comparison, two assignments in a row would attach the handler twice. The record would still be right, because a repeated OR does nothing, but setting the mask to zero would then leave one handler behind.

Narrowing the mask raises the question of bits that are already recorded. I keep only those that are still tracked, so ChangedStateFlags never reports a flag the client has stopped asking for. Setting the mask to zero therefore also empties the record. Widening the mask keeps what is there and begins to collect the additional bits from the next event onwards; it cannot recover changes that were reported before.

A worked example with plain numbers shows the difference. Suppose a client cares about the bits with values 2 and 4 and two events arrive, the first with StateFlags 2 and the second with 9. Today each event goes to whoever is attached at that moment, and afterwards these lines hold no trace of either value. With TrackedStateFlags set to 6 beforehand, the first event makes ChangedStateFlags 2, and the second leaves it at 2, because 9 and 6 share no bit.

If a third event then carries 4, the record becomes 6. Calling ClearChangedStateFlags with 2 leaves 4, so a client can finish one parameter without losing track of another. Setting TrackedStateFlags to 2 at that point reduces the record to 0, since the remaining bit with value 4 is no longer tracked.

GetObjectData needs one more step. Inside the branch for StreamingContextStates.Persistence it already tells the object to regard itself as unchanged since the last serialization, and the record should cover the same span. I empty it right after HasChanged is set to false, so even if that setter were to raise Changed, the record would still end up empty. A context without the Persistence bit, such as StreamingContextStates.Clone alone, leaves both untouched. StreamingContextStates.All does contain the bit, so such a save resets both, which is consistent.

The reset does not work in every direction. If a client sets HasChanged to false itself, the record is not emptied, because that setter is probably implemented elsewhere in this partial class and I am leaving it alone. I would rather state this in the remarks than suggest that the two always agree. ClearChangedStateFlags gives such a client a direct way to bring them together.

Neither new field belongs in saved data. The mask expresses what one client is interested in, not how the symbol is decoded, so I mark both fields NonSerialized, as the __com field is, and I pass nothing new to the SerializationInfo. The stored format does not change. Clone builds its result through a copy constructor, which knows nothing of the new fields, so a clone starts with a zero mask and an empty record. I think that is right, and I say so in a comment there.

Order of delivery deserves a remark in the documentation. Handlers run in the order in which they were attached, so a client handler attached before tracking was turned on runs before the recording handler. If it reads ChangedStateFlags, it does not yet see the bits of the event in progress; the event arguments are the right source there. Equally, an earlier handler that throws prevents the recording of that event. Both follow from using an ordinary subscription, and I accept them.

I do not add locking. The OR on a long is not atomic, so changes raised on one thread while another clears the record could lose a bit. The parameters object is probably configured from one thread at a time, and a lock here would suggest a guarantee for the whole class that these lines do not make. The sibling classes, such as CogBarcodeParamsCodabar, also derive from CogObjectBase and implement ICogChangedEvent, but they do not depend on anything I add, so they remain as they are.

Tests should pin down that a fresh object has both values at zero and that an event without tracking leaves the record at zero. They should cover the sequence above, including the partial clear and the narrowed mask, and they should assign two different masks in a row before setting zero and confirm that later events record nothing. One test should serialize with the Persistence state and expect an empty record with the mask intact, and another should use only the Clone state and expect the record to survive. A last one should check that a clone of a tracking object starts with a zero mask.

@@ -27,6 +27,16 @@
 		/// </summary>
 		[NonSerialized][CogDocNone()] private unsafe ICogBarcodeParamsPlanet_Disp* __com = null;
 		[CogDocNone()] private bool __disposed = false;
+		/// <summary>
+		/// The state flags a client asked to have recorded.  This is the wish of one client and not
+		/// a decoding parameter, so it is excluded from serialization.
+		/// </summary>
+		[NonSerialized][CogDocNone()] private long _trackedStateFlags = 0;
+		/// <summary>
+		/// The tracked state flags reported by Changed events so far.  It never holds a bit that is
+		/// missing from _trackedStateFlags.
+		/// </summary>
+		[NonSerialized][CogDocNone()] private long _changedStateFlags = 0;
 		[CogDocNone()] private static ICogComanagedCreator Creator = new CreatorClass();
 
 		/// <summary>
@@ -67,7 +77,69 @@
 		/// </summary>
 		/// <seealso cref="StateFlags"/>
 		/// <seealso cref="Cognex.VisionPro.ICogState"/>
+		/// <seealso cref="TrackedStateFlags"/>
 		public override event CogChangedEventHandler Changed;
+
+		/// <summary>
+		/// Gets or sets the state flags that are recorded in ChangedStateFlags when a Changed event
+		/// reports them, for example SfLengthMin | SfLengthMax.  The default is zero, which records
+		/// nothing.
+		/// </summary>
+		/// <remarks>
+		/// Flags that are no longer tracked are dropped from ChangedStateFlags at once.  Flags that
+		/// are newly tracked are recorded from the next Changed event onwards.  This value is
+		/// neither serialized nor copied to a clone.
+		/// </remarks>
+		/// <seealso cref="ChangedStateFlags"/>
+		public long TrackedStateFlags
+		{
+			get { return _trackedStateFlags; }
+			set
+			{
+				bool wasTracking = _trackedStateFlags != 0;
+				bool isTracking = value != 0;
+
+				_trackedStateFlags = value;
+				_changedStateFlags &= value;
+
+				// Attach and detach only when tracking starts or stops, so the handler is never
+				// attached twice.
+				if (isTracking && !wasTracking)
+				{
+					Changed += new CogChangedEventHandler(recordChangedStateFlags);
+				}
+				else if (wasTracking && !isTracking)
+				{
+					Changed -= new CogChangedEventHandler(recordChangedStateFlags);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the tracked state flags that Changed events have reported since tracking started,
+		/// since they were last cleared, or since this object was last serialized for persistence.
+		/// </summary>
+		/// <remarks>
+		/// A Changed handler that was attached before tracking started runs before this value is
+		/// updated; such a handler should use the flags in its event arguments.  Setting HasChanged
+		/// to false directly does not clear this value.
+		/// </remarks>
+		/// <seealso cref="TrackedStateFlags"/>
+		/// <seealso cref="ClearChangedStateFlags"/>
+		public long ChangedStateFlags
+		{
+			get { return _changedStateFlags; }
+		}
+
+		/// <summary>
+		/// Removes the given state flags from ChangedStateFlags.  Other recorded flags are kept, and
+		/// the flags that are tracked do not change.
+		/// </summary>
+		/// <param name="stateFlags">The state flags that have been dealt with.</param>
+		public void ClearChangedStateFlags(long stateFlags)
+		{
+			_changedStateFlags &= ~stateFlags;
+		}
 
 		[CogDocNone()]
 		internal unsafe ICogBarcodeParamsPlanet_Disp* GetComPointer()
@@ -142,7 +214,8 @@
 			
 		/// <remarks>
 		/// Derived classes should call this method in order to allow the object
-		/// to serialize itself.
+		/// to serialize itself.  When the context includes StreamingContextStates.Persistence,
+		/// HasChanged is reset and ChangedStateFlags is emptied.
 		/// </remarks>
 		protected virtual unsafe void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -156,6 +229,9 @@
 			if ((context.State & StreamingContextStates.Persistence) != 0)
 			{
 				((ICogHasChanged)this).HasChanged = false;
+
+				// The recorded flags cover the same span as HasChanged, so they start again too.
+				_changedStateFlags = 0;
 			}
 
 			// Keeps the wrapper reachable for the duration of the native call.
@@ -176,6 +252,8 @@
 		protected virtual object Clone()
 		{
 			// This relies on a copy constructor that takes the source instance.
+			// TrackedStateFlags and ChangedStateFlags are not carried over, because they belong to
+			// the client that watches the source; the copy starts with tracking off.
 			return new CogBarcodeParamsPlanet(this);		
 		}
 
@@ -191,6 +269,15 @@
 				_stateFlags = new StateFlagsCollection(typeof(CogBarcodeParamsPlanet));
 			}
 			return _stateFlags;
+		}
+
+		/// <summary>
+		/// Adds the tracked flags of a Changed event to the record.  This handler is attached to
+		/// Changed only while TrackedStateFlags is not zero.
+		/// </summary>
+		private void recordChangedStateFlags(object sender, CogChangedEventArgs e)
+		{
+			_changedStateFlags |= e.StateFlags & _trackedStateFlags;
 		}
 
         StateFlagsCollection ICogChangedEvent.StateFlags
